Coming back to the login step means more retyping and clicking than it should. The user name from the last successful login is filled in, but the domain from that same login is not. The caret also starts wherever the tab order puts it, not in the first box that still needs typing.

After the warning about empty fields, nothing points to the box to fix. After a failed login, the password has to be clicked and cleared by hand. The caret should always land in the field the user needs to type in next.

Today the load handler copies `LoginInfo.userName` into `txt_userName` and does nothing else. A successful login stores domain, user name and password in `LoginInfo`, but only the user name comes back the next time the form opens. The user, returning from the main form to export or import again, has to type the domain a second time. Where the caret starts is left to the tab order and the designer, not to which box is actually empty.

`validate` builds one warning that names every empty field and shows it with `Alerts.showWarning`, then returns false. After the alert closes, focus probably goes back to whatever had it before. When Next was clicked, that is the button. The message says the user name is missing, but the user still has to find and click that box.

The failure path in `doLogin` works the same way. It restores the cursor, logs the failure, shows `ex.Message` through `Alerts.showError` and returns, leaving the old password in place and unselected.

I want one small rule applied in three moments: put the caret in the field that needs typing, with its text selected so typing replaces it.

I add `firstEmptyField`, which checks the three boxes in screen order with exactly the same tests `validate` uses. Domain and user name are trimmed before comparing with "", and the password is not trimmed. It returns the first one that fails, or null. I also add `focusField`, which sets `this.ActiveControl` and calls `SelectAll` when the control is a `TextBoxBase`. It does nothing for null.

I use `ActiveControl` rather than `Focus()` on purpose. `Focus()` has no effect during `Load`, because the form is not visible yet. Setting the active control there is honoured when the form is shown, and it works just as well later on a visible form.

I keep the empty tests in `validate` as they are, rather than rebuilding the message around the new helper. The message text and its order must not change, and the three duplicated comparisons are trivial.

For the domain, I copy `LoginInfo.domainName` only when it is not null or empty. Unlike the user name, the domain box may well carry a designer default, and wiping it with an empty value on the first run would be a regression.

On login failure I send the caret to the password. A wrong password is the most likely cause, and with the text selected, retyping replaces it. If the domain was the problem, the user has lost nothing, because the other boxes are untouched. I call `focusField` after `Alerts.showError` returns. That alert is presumably modal, so focusing earlier would be undone when it closes. The same reasoning puts the call in `validate` after `showWarning`. I also extend `validate`'s summary, so the comment says where the caret ends up.

Callers are unaffected. The main form still creates the form and sets `isExport` or `isUserReport`. The test harness still finds the form the same way. No public member changes, and neither does the choice of the next form after a successful login.

Example one: the user has logged in once as "corp" and "jdoe", then chooses export again. Today the form opens with user name "jdoe", the domain box at its designer value, and the caret wherever the tab order starts. With the new lines, the domain shows "corp", the user name "jdoe", and the caret sits in the empty password box.

Example two: the domain is "corp", the user name is blank and the password is blank, and Next is clicked. Both today and afterwards the warning reads "Please enter the User Name\n" followed by "Please enter the Password\n". Today focus probably returns to the Next button. Afterwards the caret is in `txt_userName`, because the domain passes the check and the user name is the first failure.

A test through the harness should pin down four cases. First, with `LoginInfo` holding a domain and a user name, the active control after the form is shown is the password box. Second, with `LoginInfo.domainName` null, the domain box keeps its designer value. Third, after a validation warning for a blank user name, the active control is `txt_userName`. Fourth, after a failed authentication, the password box is active with all of its text selected.

@@ -28,10 +28,17 @@
         private void LoginForm_Load(object sender, EventArgs e)
         {
             txt_userName.Text = LoginInfo.userName;
-        }
-
-        /// <summary>
-        /// Names every empty field in one warning. Returns true when all three are filled in.
+            // Bring back the domain of the last successful login too, but keep the designer value when there is none.
+            if (!String.IsNullOrEmpty(LoginInfo.domainName))
+            {
+                txt_domainName.Text = LoginInfo.domainName;
+            }
+            focusField(firstEmptyField());
+        }
+
+        /// <summary>
+        /// Names every empty field in one warning and puts the caret in the first of them.
+        /// Returns true when all three are filled in.
         /// </summary>
         private bool validate()
         {
@@ -54,7 +61,47 @@
                 return true;
             }
             Alerts.showWarning(errorMessage.ToString());
+            focusField(firstEmptyField());
             return false;
+        }
+
+        /// <summary>
+        /// The first of domain, user name and password that validate() reports as empty,
+        /// or null when all three are filled in.
+        /// </summary>
+        private Control firstEmptyField()
+        {
+            if (txt_domainName.Text.Trim() == "")
+            {
+                return txt_domainName;
+            }
+            if (txt_userName.Text.Trim() == "")
+            {
+                return txt_userName;
+            }
+            if (txt_password.Text == "")
+            {
+                return txt_password;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the field the active control and selects its text, so typing replaces it.
+        /// Does nothing for null.
+        /// </summary>
+        private void focusField(Control field)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            this.ActiveControl = field;
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
 
         private void doLogin()
@@ -79,6 +126,7 @@
                 this.Cursor = previousCursor;
                 Logging.writeLog("Login failed for " + domain + "\\" + user + ": " + ex.Message, Logging.ERROR);
                 Alerts.showError(ex.Message);
+                focusField(txt_password);
                 return;
             }
             this.Cursor = previousCursor;
